An open-day response built from numbers in code can silently hold different ones. A day number that does not fit the response's two-byte field wraps round, so day 65537 becomes day 1 and -1 becomes 65535. A negative document number turns into a huge positive one. In fiscal data, a wrong but plausible number is worse than a failure.

Such values should be refused with an ArgumentOutOfRangeException that names the argument and the value, both at construction and when set later. Numbers that fit must be stored as now. Fiscal signs must keep accepting negative values.

The weak point is the narrowing cast on the day number. The constructor takes newDayNumber as an int and stores it with a plain cast to ushort, and SetNewDayNumber does the same. Unless the project is built with overflow checking, that cast keeps the low sixteen bits and discards the rest without a word. The parameter type promises a range the field behind it cannot hold.

Two inputs show the effect. With newDayNumber equal to 65537, the present cast stores 1, which looks like a perfectly ordinary first day. With -1 it stores 65535. In both cases the object is built normally and nothing marks the value as wrong. With the new code both calls throw ArgumentOutOfRangeException, and the message carries the offending number and the permitted range, 0 to 65535. A normal value such as 42 is stored as 42 before and after.

The document number has a related problem, but only in its setter. SetFDNumber takes an int and casts it to uint, so -5 is stored as 4294967291. No document can have a negative number, so this can only be a mistake on the calling side, and it should stop there. Every non-negative int fits a uint exactly, so the lower bound is the only check needed.

The constructor is different for that number, because its fdNumber parameter is already a uint and is assigned directly. No conversion happens and nothing can be lost, so I leave it alone. Adding an upper limit there would invent a rule these lines do not state, and could refuse a value that a caller passes quite properly today.

The fiscal sign looks like the same defect and is not. The constructor takes it as a uint, while SetFiscalSign takes an int and casts it to uint. A sign is a 32-bit pattern rather than a count, so an int with its top bit set is a legitimate way to carry the upper half of the range. Passing -1 stores 4294967295, which has the same 32 bits. A check for negatives there would reject valid signs, so the behaviour stays. I do want the comment on that setter to say so, because once its neighbour refuses negatives, the next reader will be tempted to make them match.

For the repair itself I considered changing the parameter to ushort, which would let the compiler carry part of the burden. That alters a public constructor signature, and any caller holding an int would stop compiling or, more likely, add its own cast and move the silent wrap somewhere else. Keeping int and checking the value is compatible with everyone who passes a sensible number.

Wrapping the casts in a checked expression is the other short route. It would stop the wrong value, but the resulting OverflowException says neither which argument was bad nor what it held. ArgumentOutOfRangeException fits better, since the fault lies in the argument, and it lets me put the number in the message. Clamping to the limit is out of the question, as it would merely swap one false day number for another.

The day number is converted in two places, so the rule belongs in one private static helper that both use; otherwise the constructor and the setter could drift apart. The document number gets a similar helper beside it. That leaves the setters as single assignments, and it means the check runs before the field is touched: if a setter throws, the previous value is still there, and if the constructor throws, the caller never receives a half-filled object.

On the boundaries, 0 and 65535 must both be accepted for the day number. I do not want to reject zero, even if a newly opened day is probably never numbered zero, because zero fits the field and is stored faithfully now. The purpose is to refuse values that cannot be represented, not to judge which day numbers make business sense. Likewise, zero remains acceptable as a document number.

The warning flags are also cast to a byte in the constructor. Whether anything can be lost there depends on how WarningFlag is defined, and that still has to be checked before anyone calls it a fault. It is a set of bits rather than a number with a range, so I keep it out of this work.

IFN.OpenDay1_1 returns this type for the open-day command, and that signature is untouched. A response read from the device is probably filled in by the serializer straight into the fields, in which case the checks never run on it and the byte layout is unaffected. The callers who may notice are those that construct or fill the object themselves, probably an emulator or tests, and only if they pass a number that could not be stored correctly anyway. The exception type comes from the System namespace, so that import goes in as well.

Tests should pin the edges through both the constructor and the setter: 0 and 65535 are accepted, -1 and 65536 throw with newDayNumber as the parameter name. For the document number, the setter accepts 0 and int.MaxValue and throws for -1. One more case should set a valid day, attempt an invalid one, and confirm the valid one survives. Finally, a negative fiscal sign passed to SetFiscalSign must still be accepted, so that nobody extends the new rule to it by accident.

@@ -1,3 +1,4 @@
+using System;
 using com.lanvarel.serialization;
 
 namespace com.lanvarel.fn7.dto
@@ -30,9 +31,17 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Create a response from its values.
+        /// </summary>
+        /// <param name="newDayNumber">Day Number, 0 to 65535</param>
+        /// <param name="fdNumber">Document Number</param>
+        /// <param name="fiscalSign">Fiscal Mark</param>
+        /// <param name="warningBits">Warning information</param>
+        /// <exception cref="ArgumentOutOfRangeException">Day Number does not fit its two-byte field</exception>
         public OpenDayOut1_1(int newDayNumber, uint fdNumber, uint fiscalSign, WarningFlag warningBits)
         {
-            this._newDayNumber = (ushort)newDayNumber;
+            this._newDayNumber = ToDayNumberField(newDayNumber);
             this._fdNumber = fdNumber;
             this._fp = fiscalSign;
             this._warningBits = (byte)warningBits;
@@ -40,6 +49,46 @@
 
         public OpenDayOut1_1()
         {
+        }
+
+        #endregion
+
+        #region Field conversions
+
+        /// <summary>
+        /// Convert Day Number to its two-byte field.
+        /// A value the field cannot hold is refused, not wrapped round to another day.
+        /// </summary>
+        private static ushort ToDayNumberField(int newDayNumber)
+        {
+            if (newDayNumber < ushort.MinValue || newDayNumber > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newDayNumber",
+                    string.Format(
+                        "Day number {0} is out of range {1}..{2}.",
+                        newDayNumber,
+                        ushort.MinValue,
+                        ushort.MaxValue));
+            }
+
+            return (ushort)newDayNumber;
+        }
+
+        /// <summary>
+        /// Convert Document Number to its unsigned field.
+        /// A negative value is refused, not turned into a large positive number.
+        /// </summary>
+        private static uint ToFDNumberField(int fdNumber)
+        {
+            if (fdNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fdNumber",
+                    string.Format("Document number {0} is negative.", fdNumber));
+            }
+
+            return (uint)fdNumber;
         }
 
         #endregion
@@ -85,22 +134,29 @@
         /// <summary>
         /// Set New Day Number.
         /// </summary>
+        /// <param name="newDayNumber">Day Number, 0 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">Day Number does not fit its two-byte field</exception>
         internal void SetNewDayNumber(int newDayNumber)
         {
-            this._newDayNumber = (ushort)newDayNumber;
+            this._newDayNumber = ToDayNumberField(newDayNumber);
         }
 
         /// <summary>
         /// Set Document Number
         /// </summary>
+        /// <param name="fdNumber">Document Number, not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">Document Number is negative</exception>
         internal void SetFDNumber(int fdNumber)
         {
-            this._fdNumber = (uint)fdNumber;
+            this._fdNumber = ToFDNumberField(fdNumber);
         }
 
         /// <summary>
-        /// Set Fiscal Mark
+        /// Set Fiscal Mark.
+        /// The mark is a 32-bit pattern, not a count: a negative value is valid
+        /// and stands for a mark with the top bit set.
         /// </summary>
+        /// <param name="fiscalSign">Fiscal Mark, any 32-bit value</param>
         internal void SetFiscalSign(int fiscalSign)
         {
             this._fp = (uint)fiscalSign;
